The draft store has no way to discard a session's draft. The only option today is to set an empty text and flush. That leaves a zero-byte .txt file behind and copies the old draft into a .bak file that nothing ever cleans up. Over time the drafts folder fills with dead files for sessions that are gone.

I want a way to remove a session's draft completely: the file, its backup, any leftover temporary file and the cached text. The caller should learn whether removal worked. If the files cannot be deleted, the old text must not come back, and nothing should be thrown.

The store keeps one .txt file per session in the drafts folder. Write builds a .tmp file beside it and, when the .txt already exists, copies the old content to a .bak before the .tmp replaces it. Nothing ever deletes any of these three files. Callers that want to drop a draft use `Set(sessionId, "")` followed by `Flush()`. That path goes through Write like any other text, so it leaves a zero-byte .txt and a .bak holding the old draft. It also leaves an empty entry in `_texts`, so the session still appears in `Texts`.

Take a session "s1" whose file holds "привет". Today the clear-by-empty-text route goes like this. Afterwards s1.txt exists with zero bytes, s1.txt.bak holds "привет", and `Texts` maps "s1" to "". LocalFiles skips the blank file, so it looks gone, but the files stay on disk indefinitely. With a remove operation, the same session should end with no s1.txt, no s1.txt.bak and no s1.txt.tmp. `Texts` should have no "s1" key, and the call should return true.

I am adding a public `Remove` that returns a bool, in the same shape as the private Write. It returns early for a null or empty id, as Set, Get and SetFromServer do. It clears the dirty mark first, because any pending edit is exactly what the caller wants discarded. Then it deletes the files through a private helper next to Write. On success it drops the cached text, so a later Get goes to disk, finds no file and yields "". I am not reusing Set with an empty string underneath. That would still go through Write and recreate the very files I want gone.

The failure case needs care. If deletion throws, for example because the file is locked, the old text must not come back through Get. It would if I simply removed the cache entry and let Get reread the surviving file. So on failure I cache "" and mark the session dirty again. Get then returns the empty text immediately, and the next Flush overwrites the file that could not be deleted. That Flush goes through Write, which copies the surviving draft into .bak, so the old content lingers in the backup until a later Remove succeeds. I accept that as a fallback. The main file is what Get and LocalFiles read.

Re-adding to `_dirty` on the failure path touches the invariant documented on `_texts`. That comment says every dirty id has a cache entry because Set fills both. Remove's failure branch also fills both, and Flush indexes `_texts[sessionId]` for every dirty id. The comment should name both writers, so whoever edits either method next keeps the pairing. The success branch removes the dirty mark before dropping the cache entry, so it never leaves a dirty id without text.

The helper wraps its work in the same try/catch shape as Write. It sets LastError from the exception message and returns false, and it clears LastError on success, as Write does. `File.Delete` ignores a missing file, so a session whose draft never reached disk, or whose .bak was never created, removes cleanly. A missing directory is different. Depending on the platform, `File.Delete` can throw for a path whose folder does not exist. So the helper checks `Directory.Exists(_folder)` first and treats a missing folder as nothing to delete. That matches LocalFiles, which also returns nothing when the folder is absent.

The ".bak" and ".tmp" suffixes currently live as bare literals inside Write. Remove has to delete exactly the files Write creates. If the two drifted apart, Remove would quietly leave companions behind. I am lifting the suffixes into two private constants and using them in both places. The file names on disk stay the same, so existing drafts and backups are found as before, and LocalFiles still filters on "*.txt". The comment in Write, which says the text goes to a .tmp first and the existing file to .bak, stays accurate.

Nothing existing changes behaviour. Set, Get, Flush, SetFromServer, LocalFiles and LocalFileText are untouched apart from the suffix constants inside Write. Callers that clear a draft with an empty Set and Flush get the same result as today. `IsDirty` simply reflects the cleared mark after a successful Remove. A session removed while it had unflushed edits no longer counts, so if it was the only dirty one, `IsDirty` becomes false. The header comment gains one sentence describing Remove, so the summary at the top still lists every way the files change.

A test should write "привет" for "s1" and flush. It should then set "s1" again and flush, so a .bak exists, and call Remove. It should assert that Remove returns true, that neither s1.txt nor s1.txt.bak exists under `Folder`, and that a fresh store's `Get("s1")` returns "". A second case should call Set without Flush and then Remove. It should check that `IsDirty` is false and that `Texts` no longer contains the key. Removing a session that never existed, with the folder absent, should return true. The failure branch is harder to pin portably. On Windows, holding the file open without sharing lets a test check for a false return, a non-null LastError, `Get` returning "" and `IsDirty` being true.

PathOf is still called outside the try in the helper, as Write already does, so both methods behave the same for whatever the id normalisation accepts. Ids are mapped through the same sanitising loop, so Remove for an id containing '/' targets the same underscore-named file that Set and Flush produced.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-session draft text in a memory cache backed by one UTF-8 .txt file per session. Set
  * changes only the cache and marks the session dirty, and Flush later writes the dirty sessions.
- * SetFromServer replaces both the cache and the file at once. File errors are caught and reported
- * through LastError, not thrown.
+ * SetFromServer replaces both the cache and the file at once. Remove deletes a session's file
+ * together with its .bak and .tmp companions and forgets the cached text. File errors are caught
+ * and reported through LastError, not thrown.
  */
 using System.IO;
 using System.Text;
@@ -15,8 +16,8 @@
 {
     private readonly string _folder;
     /// <summary>
-    /// Every id in _dirty also has an entry here, because Set fills both; Flush relies on that when
-    /// it indexes this map.
+    /// Every id in _dirty also has an entry here, because Set and a failed Remove fill both; Flush
+    /// relies on that when it indexes this map.
     /// </summary>
     private readonly Dictionary<string, string> _texts = new(StringComparer.Ordinal);
     private readonly HashSet<string> _dirty = new(StringComparer.Ordinal);
@@ -114,6 +115,27 @@
         Write(sessionId, value);
     }
 
+    // Deletes the session's draft file with its .bak and .tmp companions and forgets the cached
+    // text. Returns false when the files cannot be deleted; the reason is in LastError.
+    public bool Remove(string? sessionId)
+    {
+        if (string.IsNullOrEmpty(sessionId))
+        {
+            return false;
+        }
+        _dirty.Remove(sessionId);
+        if (DeleteFiles(sessionId))
+        {
+            _texts.Remove(sessionId);
+            return true;
+        }
+        // The empty text stays cached and dirty, so Get no longer returns the old draft and the next
+        // Flush overwrites the file that could not be deleted.
+        _texts[sessionId] = "";
+        _dirty.Add(sessionId);
+        return false;
+    }
+
     public IReadOnlyDictionary<string, string> Texts => _texts;
 
     public IEnumerable<KeyValuePair<string, string>> LocalFiles()
@@ -180,13 +202,13 @@
         try
         {
             Directory.CreateDirectory(_folder);
-            string temporary = path + ".tmp";
+            string temporary = path + TemporarySuffix;
             // The text is written to a .tmp file first, and any existing file is copied to .bak
             // before .tmp replaces it. LastError is cleared only on success.
             File.WriteAllText(temporary, text, Utf8);
             if (File.Exists(path))
             {
-                File.Copy(path, path + ".bak", true);
+                File.Copy(path, path + BackupSuffix, true);
             }
             File.Move(temporary, path, true);
             LastError = null;
@@ -212,5 +234,33 @@
         return Path.Combine(_folder, safe + ".txt");
     }
 
+    private bool DeleteFiles(string sessionId)
+    {
+        string path = PathOf(sessionId);
+        try
+        {
+            // Without the folder there is nothing to delete, and File.Delete could fail on the
+            // missing directory instead of treating the files as absent.
+            if (Directory.Exists(_folder))
+            {
+                // File.Delete ignores a missing file, so any of the three may already be gone.
+                File.Delete(path);
+                File.Delete(path + BackupSuffix);
+                File.Delete(path + TemporarySuffix);
+            }
+            LastError = null;
+            return true;
+        }
+        catch (Exception error)
+        {
+            LastError = error.Message;
+            return false;
+        }
+    }
+
+    // Companion files that Write creates next to each draft; Remove deletes the same ones.
+    private const string BackupSuffix = ".bak";
+    private const string TemporarySuffix = ".tmp";
+
     private static readonly UTF8Encoding Utf8 = new(false);
 }
